The flamethrower ignites every monster and boss along its ray, so a target standing behind another one catches fire as well. Some weapons or levels should let the flame be blocked by the first body it reaches. This should be an option, and the current piercing behaviour should stay the default.

Each frame, Update casts a Physics2D.RaycastAll of length distance from the offset origin in the facing direction. It then walks through every hit and calls OnBurning on any MonsterHandle or BossHandle that is not already burning. Nothing in the loop ends early, so one flame sets a whole line of enemies alight. The comment in the left branch and the class header both describe this. That can be what a design wants, but there is no way to make the flame stop at the first enemy.

I want a public bool canPierce that defaults to true. Then nothing changes for the player setup, which only sets layerCast, or for PlayerController, which only calls OnSetData, OnAttack and OnCancleAttack. When canPierce is false, each loop breaks after it handles the first hit that carries a MonsterHandle or a BossHandle. Physics2D.RaycastAll returns hits in order of increasing distance, so that first hit is the nearest enemy. I could switch to Physics2D.Raycast when piercing is off. That would stop on any collider in layerCast, though, including ones with neither component, and it would need a third code path. A break inside the existing loops keeps the two branches parallel and keeps the behaviour on non-enemy colliders exactly as it is.

There are some edge cases. If the nearest enemy is already burning, it still blocks the flame, and nothing behind it gets ignited. That fits the idea of a body in the way. Colliders on the mask without either component never block. The break has to go into both the left and right loops, because they are duplicated. The class header and the RaycastAll comment both say every target gets ignited, so both need rewording to mention the option. A test should put two non-burning monsters 1 and 2 units in front of the origin. With canPierce true, both get OnBurning, as they do today. With canPierce false, only the one at 1 unit does.

As a second example, take a burning monster at 0.5 units and a fresh boss at 2 units. Today the boss is ignited. With canPierce false, the loop breaks on the monster and the boss is left alone.

@@ -1,7 +1,8 @@
 /*
  * Runs the flamethrower's hit detection while this object is active. Each frame it casts a 3-unit
  * ray from a point just ahead of the holder, in the facing direction, and sets alight every
- * monster or boss it crosses that is not already burning, using the bullet model's damage.
+ * monster or boss it crosses that is not already burning, using the bullet model's damage, or
+ * stops at the nearest one when piercing is turned off.
  * OnAttack shows both this object and the visual effect and records the facing. OnCancleAttack
  * hides both again, which stops the per-frame checks.
  */
@@ -20,6 +21,11 @@
     Vector3 startPosRight = new Vector3(0.65f, 0.2f, 0);
     Vector3 startPosLeft = new Vector3(-0.65f, 0.2f, 0);
     float distance = 3f;
+    /// <summary>
+    /// When false, the flame stops at the first monster or boss the ray reaches, so targets
+    /// standing behind it are not ignited. Other colliders on the layer mask never block it.
+    /// </summary>
+    public bool canPierce = true;
 
     /// <summary>
     /// Passes through the effect's own burning flag; nothing in this class writes it.
@@ -37,8 +43,9 @@
         if (isAttackLeft)
         {
             Ray2D ray = new Ray2D(transform.TransformPoint(startPosLeft), Vector2.left);
-            // RaycastAll does not stop at the first hit, so every target on the layer mask within
-            // 3 units is ignited, not only the nearest.
+            // RaycastAll does not stop at the first hit and returns hits nearest first, so with
+            // canPierce every target on the layer mask within 3 units is ignited; without it the
+            // loop stops at the first monster or boss.
             RaycastHit2D[] results = Physics2D.RaycastAll(ray.origin, ray.direction, distance, layerCast);
             if (results.Length > 0)
             {
@@ -63,6 +70,10 @@
                             {
                                 boss.OnBurning(bulletEffect.modelBullet.damage);
                             }
+                        }
+                        if (!canPierce && (monster != null || boss != null))
+                        {
+                            break;
                         }
                     }
                 }
@@ -94,6 +105,10 @@
                                 boss.OnBurning(bulletEffect.modelBullet.damage);
                             }
                         }
+                        if (!canPierce && (monster != null || boss != null))
+                        {
+                            break;
+                        }
                     }
                 }
             }
